The text driver accepts lines of the form Object.Method [argument], but nothing tells the person at the prompt which objects and methods exist. The only way to find out is to guess a name and read "No such object or method" back. There should be a command, `help`, that lists the accepted commands and every Object.Method that a line can call on the current scene, with the type of its argument. `help Object` should narrow the list to one object. Then the app can be explored from the prompt without reading every script.

Today Execute splits a line into at most two words. It handles wait, pause, resume and quit itself and hands everything else to Tap. Tap finds the object by name and tries its MonoBehaviour scripts in order. It calls the first script whose public method of that name takes as many parameters as there are arguments. If nothing matches, the only feedback is "No such object or method: " followed by the target. The scene is built in Build with dozens of objects and scripts. Nothing in the loop says which of them answer to a tap, so a user has to know the script sources to drive the app at all.

I want a `help` command that answers from the live scene. It should print the fixed commands, then one line per callable Object.Method with the argument type when there is one. With an argument, as in `help CameraButtons`, it should print only that object's methods. The listing belongs in Execute's switch, next to wait and pause, because it is a command of the driver and not a method of any script.

The listing has to agree with what Tap can actually reach, or it is worse than nothing. Tap looks methods up through reflection on the script's type. Because the line is split with a count of 2, a call passes at most one argument. So I enumerate public instance methods and keep only those with zero or one parameter. Property accessors show up in GetMethods as get_ and set_ methods, so I drop anything with IsSpecialName. I also restrict the search to methods the script type declares itself. Without that, every inherited public member of MonoBehaviour would appear under every object and bury the few methods that act as buttons. That is a deliberate narrowing. Tap could in principle call an inherited method by name, but those are the engine's, not the app's. The enumeration needs BindingFlags, so System.Reflection becomes a new using.

I walk GameObject.all filtered by activeInHierarchy, the same filter Show uses. The list then follows the same creation order as the screen and leaves out hidden objects, such as InfoPanel and the CloseButton under it, until they are shown. Tap goes through GameObject.Find, which probably finds only active objects as in Unity, so listing the hidden ones would likely advertise calls that fail. For an argument type I print ParameterType.Name. That is the runtime name, so a float parameter reads as Single and a string as String. It is terse but exact, and it is the type Convert.ChangeType will convert into.

Where the result goes matters. Every other command returns Show(), the screen after the action. `help` changes nothing in the scene, so repeating the screen would only push the listing off view. Execute therefore returns the listing directly for `help`. Its summary comment says it returns the screen after the line, so that comment has to say the exception. The header comment at the top lists the accepted commands and says the screen is printed after each, and it needs the same correction. Main needs nothing new: it echoes "> help", writes whatever Execute returns, and only stops on quit.

For `help X`, where no active object is named X, I print "No such object: X", in the same spirit as Tap's message. I decide "found" by whether any active object matched the name, not by whether it had methods. An object like ScanReadyText, which is only a Text, exists but has no scripts. It should give an empty list rather than a false "no such object". A bare `help` after quit, when every object is destroyed, prints just the commands line, because the not-found message applies only when a name was given.

One behaviour does change. Before, the line `help` went to Tap with target "help". Find returned null, so it printed "No such object or method: help" followed by the full screen. Now it prints the commands line and the method list, and no screen. No object is named help and no valid tap lacks a dot, so no working input changes meaning. `help MainPanel` used to print the same not-found message plus the screen. Now it lists MainPanel's PanelMover methods, probably the ones that slide between the screens.

There are some edge cases. If two scripts on one object declare a method of the same name and parameter count, the list shows both, though Tap reaches only the first. Two objects sharing a name would likewise both be listed while Find takes the first. Build appears to give every object a distinct name, so I accept this rather than reproduce Tap's lookup exactly. A script with overloaded public methods can make Tap's GetMethod throw. The listing simply shows each overload with zero or one parameter, which at least reveals the clash.

A test should pin several things. First, Program.Execute("help") contains the commands line and does not contain the screen line for StartButton. Second, `help OtherGamesButton` lists only entries starting with "OtherGamesButton." and nothing for other objects. Third, `help Nope` returns "No such object: Nope". Fourth, CloseButton does not appear while InfoPanel is hidden. The existing tests keep passing, since Build, Show and every other path through Execute and Tap are untouched.

@@ -1,9 +1,10 @@
 // The start: plays the engine's part. It builds the scene's objects, attaches and wires the scripts,
-// then reads lines from standard input (Object.Method [argument], wait SECONDS, pause, resume, quit)
-// and prints the screen after each.
+// then reads lines from standard input (Object.Method [argument], wait SECONDS, pause, resume, quit,
+// help [Object]) and prints the screen after each, except after help, which prints its listing.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,10 @@
         Player.Step();
     }
 
-    /// <summary>Carries out one input line and returns the screen after it.</summary>
+    /// <summary>
+    /// Carries out one input line and returns the screen after it, or for help the list of
+    /// commands and callable methods, since help changes nothing on the screen.
+    /// </summary>
     public static string Execute(string line)
     {
         // A count of 2 keeps the rest of the line in one piece: "wait 1.5" gives ["wait", "1.5"],
@@ -106,6 +110,8 @@
             case "pause": Player.Pause(true); break;
             case "resume": Player.Pause(false); break;
             case "quit": Player.Quit(); break;
+            // "help" alone lists everything; "help CameraButtons" lists that object's methods only.
+            case "help": return Help(words.Length > 1 ? words[1] : null);
             default: Tap(words[0], words.Skip(1).ToArray()); break;
         }
         return Show();
@@ -132,6 +138,41 @@
             }
         }
         Console.WriteLine("No such object or method: " + target);
+    }
+
+    /// <summary>
+    /// Lists what the input loop accepts: the fixed commands, then every Object.Method that Tap can
+    /// call on an active object, followed by the type of its argument if it takes one.
+    /// </summary>
+    static string Help(string target)
+    {
+        var help = new StringBuilder();
+        if (target == null)
+            help.AppendLine("Commands: Object.Method [argument], wait SECONDS, pause, resume, quit, help [Object]");
+        bool found = false;
+        // Same filter and order as Show, so hidden objects such as CloseButton are not offered
+        // until their panel is shown.
+        foreach (var gameObject in GameObject.all.Where(g => g.activeInHierarchy && (target == null || g.name == target)))
+        {
+            found = true;
+            foreach (var script in gameObject.components.OfType<MonoBehaviour>())
+            {
+                // Only methods the script itself declares: the ones inherited from MonoBehaviour
+                // are the engine's, not buttons. Property accessors and methods with more than one
+                // parameter are left out, since a line passes at most one argument.
+                var methods = script.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1);
+                foreach (var method in methods)
+                {
+                    var parameter = method.GetParameters().FirstOrDefault();
+                    help.AppendLine(gameObject.name + "." + method.Name + (parameter == null ? "" : " " + parameter.ParameterType.Name));
+                }
+            }
+        }
+        if (target != null && !found)
+            help.AppendLine("No such object: " + target);
+        return help.ToString();
     }
 
     /// <summary>One line per active object that shows a text, sprite or texture, with its position on the screen.</summary>
